Pressing OK in the agent logout dialog can leave the agent logged in. If stopping tickets or chats fails, or handing off open work does, everything after the failure is skipped, including the logout. OK also applies the checked options when the request resolves to user ID zero or the queue user, although the page has already logged out by then.

Every checked option should be attempted even if another fails, and so should every group's tickets. The logout should still follow, exactly once. Failures should go to the page trace instead of an error page. The options offered, their labels and their order stay the same.

The dialog has two moments that matter: the first load, where the options are built, and the click on OK, where they are applied. The first load is already defensive, because any exception while the options are built ends in a plain logout. The click handler has no such protection. It calls the stop-receiving method, walks the groups to redistribute tickets, unassigns chats, and only then calls KillSessionAndRedirect. Whatever throws along that chain takes the logout down with it.

That is the wrong way round for this page. The agent has asked to leave, and the options are extras on the way out. If redistribution fails for one group, the agent gets an error and keeps a live session, with part of the work moved and part of it not. The rule used at load, that a failure falls back to logging out, should hold for the click as well.

A concrete case shows the damage. Take an agent with ID 42 in groups A, B and C, with both hand-off options checked, and suppose RedistributeTickets throws for B. Under the present lines, A's tickets are processed, the loop ends at B, C is never reached, UnassignChatsByUser is never called, and neither is the logout. With the new lines, B's failure is caught on its own, C is still processed, the chats are unassigned, and KillSessionAndRedirect runs.

The second fault is about who the options are applied to. Page_Load logs out and returns when the ID is User_Queue or zero, and its comment says the return stops the rest of the load. That is true, but it stops only the load. ASP.NET still raises the click event afterwards on a postback, so OKButton_Click runs with that same ID in the UserID field.

Zero probably turns up when the session has lapsed while the dialog sat open. If the agent then presses OK with the chat hand-off checked, the present lines log out in Page_Load, call UnassignChatsByUser(0), and log out a second time. What that call does with ID zero would have to be checked, but no agent asked for it. With the new lines, the handler sees that a logout has already started and returns at once, so the options are not touched and there is a single logout.

I carry this in a boolean field, LogoutStarted, set just before the early logout. The handler could repeat the comparison with zero and User_Queue instead, but then the same rule would live in two places and could drift apart. The field says what the handler really needs to know, which is that this request is already finished. A page instance serves one request, so the field needs no reset.

There is a smaller relative of the double logout on the first load. When no option is visible, KillSessionAndRedirect is called inside the try block, so an exception from the logout itself lands in the catch and triggers another logout. I keep only the building of the options inside the try, record whether any is visible, and make the decision after it. A build failure leaves that value false, so it still ends in a plain logout. The visibility test is the same condition turned round: the dialog stays if at least one of the four checkboxes is visible.

That move has one consequence I accept. If the logout throws on first load, the present lines try it once more, and the new ones let the error surface. I prefer that, because a blind repeat after a partly completed logout is hard to reason about and would hide the original error if it happened to succeed.

For the click handler I considered a single try/finally around all the steps. It would guarantee the logout with very little code, but the first failure would still skip the remaining options. One broad catch has the same weakness. So each step handles its own exception: stopping receipt, the ticket hand-off and the chat hand-off. Within the ticket hand-off each group is handled separately too, with an outer catch for the case where fetching the groups from GroupCache fails.

The order of the steps stays as it is: receiving stops first, then tickets, then chats. One question is whether a hand-off should still go ahead when stopping receipt has failed, since the agent is then still marked as receiving. The present handler already allows a hand-off with the stop options left unchecked, so that combination is nothing new, and moving the work remains the better outcome.

Inside PerformStopReceivingOptions the three choices remain mutually exclusive. Both options together go through SetReceivingAll, tickets alone through SetReceivingTickets, chats alone through SetReceivingChats. I write them as an else-if chain because the early returns serve no purpose once the block sits inside a try. If SetReceivingAll fails, I do not fall back to the two single calls, as that would be a new policy rather than a repair.

Swallowing exceptions has a cost, since a failed hand-off leaves work with someone who has gone. Keeping the dialog open for another attempt is an alternative, but it traps the agent whenever the failure is persistent, and it contradicts how the load treats errors. I send each exception to the page's own Trace with a short message, which needs no new dependency and keeps the cause available to anyone who turns tracing on. A thread abort is the exception to all this: .NET raises it again after the catch, so a request that is aborted during a step can still end without the logout.

Nothing changes for callers of KillSessionAndRedirect, which keeps its signature and is still called with true from this page. The comments do need care. The one on the early exit should say that the click handler still runs, and the file's header should state that a failing option no longer stops the others or the logout.

Tests should pin down four things. A throwing redistribution for the middle of three groups must still process the third, unassign the chats and log out. A failure to stop receiving must leave both hand-offs running. A postback with ID zero or the queue user must apply no option and log out once. A first load must log out once when no checkbox is visible or when building the options throws, and not at all when one checkbox is visible.

@@ -3,8 +3,9 @@
  * open work before the session ends. The static ShouldShowLogoutWindow decides whether the dialog
  * is needed at all. Page_Load stores the current user ID, fills and shows only the options that
  * have something to act on, and logs out straight away when none apply or building them throws.
- * The OK handler applies the checked options and then logs out. Every exit path goes through the
- * shared static KillSessionAndRedirect.
+ * The OK handler applies the checked options and then logs out. An option that fails is written to
+ * the page trace and stops neither the other options nor the logout. Every exit path goes through
+ * the shared static KillSessionAndRedirect.
  */
 using EvbeDex.Web;
 
@@ -39,6 +40,12 @@
 		/// </summary>
 		private int UserID;
 
+		/// <summary>
+		/// Set when Page_Load logs out because no agent is behind the request. Click handlers still
+		/// run after that on a postback, so OKButton_Click checks it before doing anything.
+		/// </summary>
+		private bool LogoutStarted;
+
 		#endregion
 
 		#region Protected Variables and Controls
@@ -112,10 +119,12 @@
 			UserID = UserHelper.ManagementUser.UserID;
 
 
-		    // The queue user and ID zero skip the dialog and are logged out at once; the return
-		    // stops the rest of the load.
+		    // The queue user and ID zero skip the dialog and are logged out at once. The return
+		    // stops only the rest of the load; LogoutStarted tells the OK handler, which still
+		    // runs on a postback, that there is nothing left to do.
 		    if (UserID == UserEntity.User_Queue || UserID == 0)
 		    {
+		        LogoutStarted = true;
 		        KillSessionAndRedirect(this, true);
 		        return;
 		    }
@@ -124,22 +133,27 @@
 			// never acted on.
 			if (!IsPostBack)
 			{
+				bool hasOptions = false;
 				try
 				{
 					ShowHideStopReceivingOptions();
 					ShowHandoffTicketOptions();
 					ShowHandoffChatOptions();
 
-					// If no option is visible, there is nothing to ask, so the user is logged out
-					// without the dialog.
-					if (!chkHandoffTickets.Visible && !chkStopTickets.Visible && !chkHandoffChats.Visible && !chkStopChats.Visible)
-						KillSessionAndRedirect(this, true);
+					hasOptions = chkHandoffTickets.Visible || chkStopTickets.Visible || chkHandoffChats.Visible || chkStopChats.Visible;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// Any failure while building the options falls back to a plain logout.
+					// hasOptions is still false, so any failure while building the options falls
+					// back to a plain logout.
+					Trace.Warn("frmLogout", "Could not build the logout options.", ex);
+				}
+
+				// If no option is visible, there is nothing to ask, so the user is logged out
+				// without the dialog. This stays outside the try block so that an error in the
+				// logout itself does not start a second one.
+				if (!hasOptions)
 					KillSessionAndRedirect(this, true);
-				}
 			}
 		}
 
@@ -148,18 +162,17 @@
 		/// </summary>
 		protected void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// Page_Load has already logged out. UserID is then zero or the queue user, and the
+			// options must not be applied to either.
+			if (LogoutStarted)
+				return;
+
+			// Each step handles its own failure, so the later steps and the logout always get
+			// their turn. Receiving stops first, before any open work is handed off.
 			PerformStopReceivingOptions();
-
-			/* Redistribute active tickets if prompted */
-			if (chkHandoffTickets.Visible && chkHandoffTickets.Checked)
-			{
-				// Tickets are redistributed separately for each group the user belongs to.
-				foreach (GroupEntity ge in GroupCache.GetByUser(this.UserID))
-					TicketHandling.RedistributeTickets(this.UserID, ge, InterfaceUsedTypes.AgentWebInterface, false);
-			}
-
-			if (chkHandoffChats.Visible && chkHandoffChats.Checked)
-				BridaNix.HelperClasses.Chat.ChatManager.UnassignChatsByUser(UserID);
+			PerformTicketHandoff();
+			PerformChatHandoff();
+
 			KillSessionAndRedirect(this, true);
 		}
 
@@ -175,20 +188,19 @@
 			// Both choices together use the single SetReceivingAll call. Otherwise at most one of
 			// the two is applied; for example, tickets checked with chats hidden calls only
 			// SetReceivingTickets.
-			if (stopTickets && stopChats)
-			{
-				UserHandling.SetReceivingAll(UserID, false);
-				return;
-			}
-			if (stopTickets)
-			{
-				UserHandling.SetReceivingTickets(UserID, false);
-				return;
-			}
-			if (stopChats)
-			{
-				UserHandling.SetReceivingChats(UserID, false);
-				return;
+			try
+			{
+				if (stopTickets && stopChats)
+					UserHandling.SetReceivingAll(UserID, false);
+				else if (stopTickets)
+					UserHandling.SetReceivingTickets(UserID, false);
+				else if (stopChats)
+					UserHandling.SetReceivingChats(UserID, false);
+			}
+			catch (Exception ex)
+			{
+				// The hand-offs and the logout still go ahead.
+				Trace.Warn("frmLogout", "Could not stop receiving tickets or chats.", ex);
 			}
 		}
 
@@ -227,6 +239,59 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Redistributes the user's tickets, if the option was shown and checked
+		/// </summary>
+		private void PerformTicketHandoff()
+		{
+			if (!chkHandoffTickets.Visible || !chkHandoffTickets.Checked)
+				return;
+
+			try
+			{
+				// Tickets are redistributed separately for each group the user belongs to.
+				foreach (GroupEntity ge in GroupCache.GetByUser(this.UserID))
+					RedistributeGroupTickets(ge);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("frmLogout", "Could not go through the groups to hand off tickets.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Redistributes the user's tickets in one group; a failure does not affect the other groups
+		/// </summary>
+		private void RedistributeGroupTickets(GroupEntity ge)
+		{
+			try
+			{
+				TicketHandling.RedistributeTickets(this.UserID, ge, InterfaceUsedTypes.AgentWebInterface, false);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("frmLogout", "Could not hand off the tickets of a group.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Unassigns the user's chats, if the option was shown and checked
+		/// </summary>
+		private void PerformChatHandoff()
+		{
+			if (!chkHandoffChats.Visible || !chkHandoffChats.Checked)
+				return;
+
+			try
+			{
+				BridaNix.HelperClasses.Chat.ChatManager.UnassignChatsByUser(UserID);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("frmLogout", "Could not hand off chats.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Show the stop receiving options and show them on screen
 		/// </summary>
 		private void ShowHideStopReceivingOptions()
